When a BattleAttackReq is unserialized from a stream that ends early or cannot be read to the end, the call returns false but leaves the message half changed: the fields read so far hold new values and the rest keep their old ones. Such an object describes an attack nobody sent. A failed Unserialize should leave every field of the message as it was before the call, and a successful one should still fill in all twelve. The wire order, the return value and how far the stream is consumed must stay the same.

Unserialize hands each field of the message straight to ReadCompressed by reference, one after the other, and returns false at the first read that fails. Every read that succeeds therefore lands in the object at once, before anyone knows whether the rest of the message is there. The comment above the method says so openly: earlier fields hold new values and later ones keep their old ones.

That is a poor result for this message in particular, because its fields only mean something together. The bullet code fills in a target and a hit area, an object type, a point and an angle as the description of one hit. If the target comes from one message and the point or object type from another, the object describes a hit that never happened, and nothing in it shows that it is a mixture.

A concrete case makes this plain. Suppose a message already holds instanceID 41, aiID 7 and bulletType 3, and a second payload is read into it that carries instanceID 42 and aiID 0 and then ends. Under the present lines the first two reads succeed and the third fails, so the call returns false and the object holds 42, 0 and, by the method's own comment, the old 3. With the change the call still returns false, but the object holds 41, 7 and 3, exactly as before.

A late failure looks worse, because more of the object seems right. If the stream runs out just before angle, the present code has already replaced eleven fields and only angle is stale. A quick look at such an object in a debugger would suggest a perfectly good request. After the change all twelve fields are still the previous ones, so the false return and the state of the object tell the same story.

The cause is simply that reading and storing are the same step. The cure is to separate them: read all twelve values into local variables, return false from any failed read as now, and copy the locals into the fields only once the last read has succeeded. The copying consists of plain assignments of ints and bytes, so nothing between the first and the last of them can fail and leave a new kind of half-finished state.

I considered keeping the direct reads and restoring the old values on failure. That needs the same twelve locals to remember the previous state, and then a restore on each of the twelve failure paths, or a jump to a shared one. It also exposes the mixed state for the length of the call. Reading into locals needs only one block of assignments, and it sits on the success path where it is easy to check.

Another option is to read into a second BattleAttackReq and copy from it. It would save the twelve declarations, but it allocates an object for each message that arrives, and attack requests are probably among the more frequent ones in a fight. It would also run the constructor just to get some storage. Locals cost nothing of that sort, and they keep the whole procedure inside one method.

The locals have to be initialised, since ReadCompressed takes its argument by ref and the compiler insists on a definite value first. I set them to zero. Those zeros never reach the fields unless a read has reported success for every one of them, so they are not new defaults for the message. The types have to match the fields exactly for the same reason: bulletType, hitArea and objectType need byte locals and the other nine need int, otherwise a different overload would be picked and a different width taken from the stream.

There is a smaller benefit too. I do not know from this method whether ReadCompressed leaves its argument alone when it fails, and the current comment quietly assumes that it does. With locals the question no longer matters to the message, because whatever a failed read writes goes into a variable that is then thrown away.

What must not change is the conversation with the stream. The twelve reads keep their order and their types, and each one still stops the method when it fails, so a valid payload is decoded exactly as today. A failed call also still consumes the same part of the stream as before. I do not want to rewind it: that would be a different promise, and a caller that wants another attempt would have to arrange it. The comment should say this, so nobody reads the new guarantee as covering the stream as well.

The one difference a caller can notice is the content of the object after false. Code that looks at the leading fields of a request that failed to read, for a log line perhaps, would now find the earlier values. On a freshly constructed message those are presumably zeros. I think that is the right trade, but the receiving side still has to be checked for such a use. The comment above the method becomes untrue and has to be rewritten along with the behaviour.

A test should fill a message with twelve distinct values, then read into it payloads cut off before each field in turn, and expect false and all twelve original values every time. A complete payload with twelve other distinct values should return true and replace them all. Distinct values matter here, because the likeliest slip in this kind of code is a crossed assignment, such as y copied into z, which equal numbers would hide.

@@ -46,58 +46,89 @@
 	
 	
 		/// <summary>
-		/// Reads in exactly the order Serialize writes and stops at the first failed read. Fields
-		/// read before that hold new values, and later ones keep their old ones.
+		/// Reads in exactly the order Serialize writes and stops at the first failed read. The
+		/// fields are replaced all together or not at all: after a failed read every one of them
+		/// keeps its old value. The stream is not rewound, so what was read stays consumed.
 		/// </summary>
+		/// <returns>True if all twelve fields were read, otherwise false.</returns>
 		public override bool Unserialize(RakNet.BitStream stream) {
-			if (!(stream.ReadCompressed(ref instanceID))) {
+			// The type of each local selects the ReadCompressed overload, so it must be the
+			// same as the type of the field it stands for.
+			int readInstanceID = 0;
+			int readAiID = 0;
+			byte readBulletType = 0;
+			int readBulletFlightDistance = 0;
+			int readTargetID = 0;
+			byte readHitArea = 0;
+			int readX = 0;
+			int readY = 0;
+			int readZ = 0;
+			int readBulletOrder = 0;
+			byte readObjectType = 0;
+			int readAngle = 0;
+
+			if (!(stream.ReadCompressed(ref readInstanceID))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref aiID))) {
+			if (!(stream.ReadCompressed(ref readAiID))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref bulletType))) {
+			if (!(stream.ReadCompressed(ref readBulletType))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref bulletFlightDistance))) {
+			if (!(stream.ReadCompressed(ref readBulletFlightDistance))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref targetID))) {
+			if (!(stream.ReadCompressed(ref readTargetID))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref hitArea))) {
+			if (!(stream.ReadCompressed(ref readHitArea))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref x))) {
+			if (!(stream.ReadCompressed(ref readX))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref y))) {
+			if (!(stream.ReadCompressed(ref readY))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref z))) {
+			if (!(stream.ReadCompressed(ref readZ))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref bulletOrder))) {
+			if (!(stream.ReadCompressed(ref readBulletOrder))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref objectType))) {
+			if (!(stream.ReadCompressed(ref readObjectType))) {
 				return false;
 			}
 
-			if (!(stream.ReadCompressed(ref angle))) {
+			if (!(stream.ReadCompressed(ref readAngle))) {
 				return false;
 			}
 
+
+			// Every read succeeded, so the message can take the new values as a whole.
+			instanceID = readInstanceID;
+			aiID = readAiID;
+			bulletType = readBulletType;
+			bulletFlightDistance = readBulletFlightDistance;
+			targetID = readTargetID;
+			hitArea = readHitArea;
+			x = readX;
+			y = readY;
+			z = readZ;
+			bulletOrder = readBulletOrder;
+			objectType = readObjectType;
+			angle = readAngle;
 
 			return true;
 		}
